The flash logic in HitIndicator is harder to follow than its job deserves. Update works through nested branches to keep isFlashing and wasFlashing in step, the check for blank bone names is a double negative wrapped around one very long call, and the flash begins in one method and finishes in another. Please make it read plainly: when a flash starts, which bones are flashed and how it ends, with the header comment matching. Nothing may change for callers or in play: one flash per request, the same bones, colours and timing, and isFlashing and wasFlashing still available as they are now.

Update is really an edge detector. It wants to start doFlash on the frame where isFlashing has gone from false to true, and at no other time. The present code spells that out as a branch tree: an outer test on isFlashing, an inner test on wasFlashing, an assignment of true inside, and an else branch that assigns false. A reader has to go through four combinations to see that wasFlashing always finishes equal to isFlashing. That equality is the whole idea, and it is never stated.

The usual form says it directly: start the coroutine if isFlashing is true and wasFlashing is not, then copy isFlashing into wasFlashing. With isFlashing true and wasFlashing false, the present branches start doFlash and set wasFlashing to true; the new form starts it and copies true. With both true, neither form starts anything and wasFlashing stays true. With isFlashing false and wasFlashing true, the present else branch writes false, and the new form copies false. With both false, nothing starts and the value stays false.

One detail needs care, because StartCoroutine runs doFlash up to its first yield before it returns. If the coroutine could clear isFlashing in that stretch, copying the flag afterwards would give a different answer from assigning true. It cannot: the ending that clears the flag comes only after the timed wait and the two end-of-frame waits. So the flag is still true when Update copies it, and the order of the two statements is safe.

The tempting alternative is to start the coroutine straight from StartFlashing and drop the polling altogether. I decide against it. isFlashing and wasFlashing are public fields on a MonoBehaviour, so a scene, the inspector or another script may be setting or reading them, and today raising the flag by any route is enough to get a flash. Starting from the method alone would lose that, and would also move the start from the next Update to the moment of the call. The health script only calls StartFlashing and a weapons test reads isFlashing, and both keep working when the flags stay where they are.

In the bone loop, the condition asks that the name is not string.Empty and is not null, and only then makes a call with eight arguments on one line. string.IsNullOrEmpty is the standard way to ask that question, and continuing past a blank entry leaves the real work unindented. For boneNames holding "head", "" and null, the present test passes "head" and rejects the other two; the new test skips "" and null and still reaches FlashBoneColor for "head". I also wrap the call so that the off pair, the on pair and the interval settings each sit together. The arguments and their order must stay exactly as they are, since the off colour comes before the on colour and a swap would compile without complaint.

The last piece is endFlash, a private method that doFlash calls as its final step. A coroutine is useful because a sequence with waits can be written from top to bottom, and splitting off the tail gives that up. I fold the ending into doFlash. Its guard on isFlashing has to come along, as yield break instead of return: if something else clears the flag during the wait, the present code leaves quietly without the closing log line, and that must remain so. Unity can call methods by name, so a search for the string endFlash in scripts and animation events is still worth making, though a hit is unlikely.

The header comment names endFlash and describes the flag handling step by step, so it would become false in one place and clumsy in the rest. I reword it around what wasFlashing means: the value isFlashing had at the previous Update.

A test should pin down that one request gives one run of doFlash however many Updates pass, that wasFlashing follows isFlashing after each Update, and that a second request after the flash has ended starts another. It should also cover a bone list with blank entries, and isFlashing being cleared from outside halfway through the wait.

@@ -1,9 +1,9 @@
 /*
  * Flashes a set of bones on a SmoothMoves skeleton, once per request. StartFlashing only raises
- * isFlashing. When Update sees isFlashing true while wasFlashing is false, it starts the doFlash
- * coroutine once and sets wasFlashing. The coroutine waits out the flash, then endFlash clears
- * isFlashing and stops the bone flashes. The next Update then clears wasFlashing, so a later
- * request can start a new flash.
+ * isFlashing. wasFlashing holds the value isFlashing had at the previous Update, so Update can
+ * tell a new request from one already being served, and starts the doFlash coroutine once for
+ * each. The coroutine starts the bone flashes, waits them out, then clears isFlashing and stops
+ * them. The next Update copies that to wasFlashing, so a later request can start a new flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +42,11 @@
 	// Update is called once per frame
 	protected void Update()
 	{
-		if( isFlashing )
-		{
-			if( !wasFlashing )
-			{
-				StartCoroutine( doFlash() );
-				wasFlashing = true;
-			}
-		}
-		else if( wasFlashing ) wasFlashing = false;
+		// A request is new only on the Update where isFlashing has just gone from false to true.
+		if( isFlashing && !wasFlashing )
+			StartCoroutine( doFlash() );
+
+		wasFlashing = isFlashing;
 	}
 
 	private IEnumerator doFlash()
@@ -66,20 +62,20 @@
 		foreach( string bone in boneNames )
 		{
 			// Null or empty entries in boneNames are skipped rather than passed to the skeleton.
-			if( bone != string.Empty && bone != null )
-				skeleton.FlashBoneColor( bone, flashOffColor, flashOffWeight, flashOnColor, flashOnWeight, flashIntervalDuration, flashIntervals, true );
+			if( string.IsNullOrEmpty( bone ) ) continue;
+
+			skeleton.FlashBoneColor( bone,
+				flashOffColor, flashOffWeight,
+				flashOnColor, flashOnWeight,
+				flashIntervalDuration, flashIntervals, true );
 		}
 
 		yield return new WaitForSeconds( flashDuration );
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 		
-		endFlash();
-	}
-
-	private void endFlash()
-	{
-		if( !isFlashing ) return;
+		// isFlashing is public: if it was cleared during the wait, there is nothing left to end.
+		if( !isFlashing ) yield break;
 
 		if( debugBehavior ) Debug.Log( gameObject.name + ".HitIndicator : done flashing" );
 
